The column layout of an `ItemDynamicData` row is spelled out separately in `ParseData`, `FillTranslator`, `FormatData` and `GetColumnNames`, each relying on its own hand-kept order. Adding or moving a column means changing all four in step. A slip in one of them compiles and quietly puts values into the wrong fields.

The order should be stated in one place that all four methods follow, and a column that the class cannot read or write should fail loudly. Existing data must keep loading and saving exactly as now, with the same header, field order, escaping and trailing tab.

The class turns one row into a tab-separated line and back, and four methods have to agree on the column order. `GetColumnNames` appends six names one after another. `FormatData` appends six values in what has to be the same order. `FillTranslator` looks up the six names in a header and stores their positions in slots 0 to 5. `ParseData` walks those slots with its own counter and assigns one field per step.

Nothing in the code ties these four sequences together. `FillTranslator` and `ParseData` each start a counter at 0 and increment it by hand after every field, so the meaning of slot 3 exists only because both methods have `int_val` in fourth place. `FormatData` and `GetColumnNames` do not even have a counter; their agreement is purely the order of the statements.

The cost shows when somebody changes the layout. Suppose `int_val` is moved ahead of `porperty_name` in `GetColumnNames` but not in `FormatData`. A row with the property name energy and the integer 3 is then saved with energy under the `int_val` heading and 3 under the `porperty_name` heading. On the next load, `_porperty_name` becomes the text 3, and `_int_val` becomes whatever `parseint` makes of the word energy. The compiler has no reason to object, and the damage is already in the saved data.

I want one ordered list of column names, with every method looping over it. `GetColumnNames` appends each name and a tab, `FillTranslator` stores the index of each name in the slot with the same position, and `ParseData` and `FormatData` visit the columns in that same sequence. The order then exists only in `ColumnNames`, and the slot number of a column is simply its position there.

Reading and writing still need to know which field belongs to which column. I put that into two private methods, `ReadField` and `WriteField`, each with a switch on the column name. The order of the cases has no effect on the result, so these switches cannot drift out of sequence the way the counters can. They have to know the names, and nothing more.

One alternative is a set of integer constants for the slots, used as switch labels. That keeps a second ordered list next to the names, and the two would again have to be maintained in step. Switching on the name costs a few string comparisons per field, which I accept for rows that are being split and parsed from text anyway.

Another alternative is a table whose entries hold a name together with a read delegate and a write delegate. It is attractive because each column would be a single entry. However, the delegates would live in a static initializer and would have to call `parseint`, `parsefloat` and `parsestring` from there, which depends on whether those are static or instance members. A switch inside an instance method calls them just as `ParseData` does today, so it works in either case.

The remaining mistake is to add a name to the list and forget a case, or to misspell one. Both switches therefore have a default branch that throws an `ArgumentException` naming the column. `WriteField` is called for every column of every row, so a missing write case fails on the first save. `ReadField` is called only when the translator slot is 0 or higher, so a missing read case fails on the first line whose header contains that column. None of the six present columns can reach the default branch.

Take a header with the six names in their usual order, and the line with the fields 7, itemA, energy, 3, 0 and an empty last field. The translator is filled with 0, 1, 2, 3, 4, 5 both today and afterwards. Both versions set `_id` to 7, `_dyn_item_id_` to itemA, `_porperty_name` to energy and `_int_val` to 3, using the same parse calls on the same pieces of text. Formatting the row gives those values back in that order, with a tab after each one, including the last.

A partial, shuffled header is the more telling case. With only `id`, `int_val` and `porperty_name`, in that order, the translator becomes 0, -1, 2, 1, -1, -1. The line with 7, 3 and energy then sets `_id` to 7, `_porperty_name` to energy and `_int_val` to 3, and the other three fields are left alone because their slots are negative. The loop keeps the `>= 0` test, so this result is the same as today.

I keep the initial loop in `FillTranslator` that sets every slot to -1. It covers slots beyond the sixth if a caller passes a longer array, and the second loop then runs over the column list rather than over the array. A translator with fewer than six slots still fails with an index error, as it does now. The DAO calls `FillTranslator` and `GetColumnNames` on a freshly constructed empty object, which keeps working because the list is static and neither method reads instance fields.

The text handling must not change either, because saved files depend on it. The null check and the two replacements in `FormatData` appear three times today, once per string field, so I move them into `EscapeField`, which returns an empty string for null. Appending an empty string leaves the builder as it was, so a null `_string_val` is still written as nothing between its tabs. The integer and float values go to the same `Append` overloads, so their text does not change.

There is an asymmetry here that I leave alone. The writer escapes both newlines and tabs, while these reading lines turn only the tab escape back. Perhaps `parsestring` handles the newline; that would have to be checked before anyone touches it, and it is a question of content rather than column order. `ReadField` therefore applies exactly the replacement that `ParseData` applies now.

A test should pin the exact header text with its trailing tab, and the exact line for a row containing a tab, a newline and a null string. It should also load a shuffled, partial header into an object with preset values, and confirm that the fields without a column keep them. Finally, a row formatted by the class and parsed through a translator filled from `GetColumnNames` should return each value to its own field, which covers all four methods at once.

@@ -2,7 +2,8 @@
  * Stores one named property value for a dynamic item, with separate int, float and string slots,
  * and converts it to and from a tab-separated line. FillTranslator maps header columns to the six
  * field slots, ParseData reads a line through that map, and FormatData writes the fields back in
- * GetColumnNames order. The typed constructors fill only the slot matching the value's type and
+ * GetColumnNames order. ColumnNames is the one list of columns, and all four methods follow it.
+ * The typed constructors fill only the slot matching the value's type and
  * leave id at 0, so AutoIncrement can number the row.
  */
 using System;
@@ -14,6 +15,17 @@
 namespace DB {
 	[Serializable]
 	public class ItemDynamicData: DAOData {
+		// Column order of the tab-separated line; a column's position is also its translator slot.
+		// Every name needs a case in ReadField and in WriteField, which throw without one.
+		private static readonly string[] ColumnNames = {
+			"id",
+			"dyn_item_id_",
+			"porperty_name",
+			"int_val",
+			"float_val",
+			"string_val"
+		};
+
 		[SerializeField] private int _id;
 		[SerializeField] private string _dyn_item_id_;
 		[SerializeField] private string _porperty_name;
@@ -65,6 +77,23 @@
 			_float_val = o.float_val;
 			_string_val = o.string_val;
 		}
+		/// <summary>
+		/// Sets the field that belongs to the column from its text in a line. String fields turn
+		/// the two-character \t escape back into a real tab.
+		/// </summary>
+		private void ReadField(string column, string text)
+		{
+			switch(column) {
+				case "id": _id = parseint (text); break;
+				case "dyn_item_id_": _dyn_item_id_ = parsestring (text).Replace("\\t","\t"); break;
+				case "porperty_name": _porperty_name = parsestring (text).Replace("\\t","\t"); break;
+				case "int_val": _int_val = parseint (text); break;
+				case "float_val": _float_val = parsefloat (text); break;
+				case "string_val": _string_val = parsestring (text).Replace("\\t","\t"); break;
+				default: throw new System.ArgumentException ("no field to read for column " + column, "column");
+			}
+		}
+
 		public override bool ParseData(string tsv, int[] traductor, int numberOfFields)
 		{
 			var p = tsv.Split('\t');
@@ -72,34 +101,12 @@
 				Debug.Log("<color=yellow>Wrong parse data ItemDynamicData " + p.Length + " " + numberOfFields + "</color>");
 				return false;
 			}
-				// Slots are 0 id, 1 dyn_item_id_, 2 porperty_name, 3 int_val, 4 float_val, 5
-				// string_val, and -1 leaves a field as it is. String fields turn the two-character
-				// \t escape back into a real tab.
-				int ii = 0;
-			if (traductor [ii] >= 0) {
-				_id = parseint (p [traductor [ii]]);
-			}
-			ii++;
-			if (traductor [ii] >= 0) {
-				_dyn_item_id_ = parsestring (p [traductor [ii]]).Replace("\\t","\t");
-			}
-			ii++;
-			if (traductor [ii] >= 0) {
-				_porperty_name = parsestring (p [traductor [ii]]).Replace("\\t","\t");
-			}
-			ii++;
-			if (traductor [ii] >= 0) {
-				_int_val = parseint (p [traductor [ii]]);
-			}
-			ii++;
-			if (traductor [ii] >= 0) {
-				_float_val = parsefloat (p [traductor [ii]]);
-			}
-			ii++;
-			if (traductor [ii] >= 0) {
-				_string_val = parsestring (p [traductor [ii]]).Replace("\\t","\t");
-			}
-			ii++;
+			// Slots follow ColumnNames, and -1 leaves a field as it is.
+			for(int ii = 0; ii < ColumnNames.Length; ++ii) {
+				if (traductor [ii] >= 0) {
+					ReadField(ColumnNames[ii], p [traductor [ii]]);
+				}
+			}
 			return true;
 		}
 		
@@ -123,61 +130,50 @@
 			for(int ii = 0; ii < translator.Length; ++ii) {
 				translator[ii] = -1;
 			}
-				int i = 0;
-			translator[i] = listCampos.IndexOf("id");
-			i++;
-			translator[i] = listCampos.IndexOf("dyn_item_id_");
-			i++;
-			translator[i] = listCampos.IndexOf("porperty_name");
-			i++;
-			translator[i] = listCampos.IndexOf("int_val");
-			i++;
-			translator[i] = listCampos.IndexOf("float_val");
-			i++;
-			translator[i] = listCampos.IndexOf("string_val");
-			i++;
+			for(int i = 0; i < ColumnNames.Length; ++i) {
+				translator[i] = listCampos.IndexOf(ColumnNames[i]);
+			}
 			return listCampos.Count;
 		}
+		// Newlines and tabs inside string fields are escaped so the row stays on one line with one
+		// field per column; null strings become empty fields.
+		private static string EscapeField(string val)
+		{
+			return val == null ? "" : val.Replace("\n","\\n").Replace("\t","\\t");
+		}
+
+		/// <summary>
+		/// Appends the text of the field that belongs to the column, without the tab after it.
+		/// </summary>
+		private void WriteField(string column, System.Text.StringBuilder v)
+		{
+			switch(column) {
+				case "id": v.Append(_id); break;
+				case "dyn_item_id_": v.Append(EscapeField(_dyn_item_id_)); break;
+				case "porperty_name": v.Append(EscapeField(_porperty_name)); break;
+				case "int_val": v.Append(_int_val); break;
+				case "float_val": v.Append(_float_val); break;
+				case "string_val": v.Append(EscapeField(_string_val)); break;
+				default: throw new System.ArgumentException ("no field to write for column " + column, "column");
+			}
+		}
+
 		public override string FormatData()
 		{
 			var v = new System.Text.StringBuilder();
-			v.Append(_id);
-			v.Append('\t');
-			if(_dyn_item_id_ != null) {
-				// Newlines and tabs inside string fields are escaped so the row stays on one line
-				// with six columns; null strings become empty fields.
-				v.Append(_dyn_item_id_.Replace("\n","\\n").Replace("\t","\\t"));
-			}
-			v.Append('\t');
-			if(_porperty_name != null) {
-				v.Append(_porperty_name.Replace("\n","\\n").Replace("\t","\\t"));
-			}
-			v.Append('\t');
-			v.Append(_int_val);
-			v.Append('\t');
-			v.Append(_float_val);
-			v.Append('\t');
-			if(_string_val != null) {
-				v.Append(_string_val.Replace("\n","\\n").Replace("\t","\\t"));
-			}
-			v.Append('\t');
+			foreach(var column in ColumnNames) {
+				WriteField(column, v);
+				v.Append('\t');
+			}
 			return v.ToString();
 		}
 		public override string GetColumnNames()
 		{
 			var sb = new System.Text.StringBuilder();
-			sb.Append("id");
-			sb.Append('\t');
-			sb.Append("dyn_item_id_");
-			sb.Append('\t');
-			sb.Append("porperty_name");
-			sb.Append('\t');
-			sb.Append("int_val");
-			sb.Append('\t');
-			sb.Append("float_val");
-			sb.Append('\t');
-			sb.Append("string_val");
-			sb.Append('\t');
+			foreach(var column in ColumnNames) {
+				sb.Append(column);
+				sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 		/// <summary>
